When the microflow assist does not show up, or fails while it is being set up, nothing in the view factory says why. A container that cannot use the assist silently gets the empty view. The real view is built later, whenever the settings-aware proxy decides to build it. So an exception from the finder, the provider or the view reaches the caller with no hint of which container it was for or which step failed. I want trace output for which kind of view each container gets, and for any failure during view construction, naming the step. Behaviour and exceptions must stay exactly as they are.

In `Create` the factory asks the container once whether it can use the assist. If it cannot, it returns an `EmptyZenranixAssistView` and leaves no record of the choice. If it can, it returns a `SettingsAwareZenranixAssistViewProxy` that holds a delegate to `CreateZenranixAssistView`. That private method builds three things in order. It asks `suggestionPointFinderFactory` for a finder for the container's `Microflow`. It hands the finder to `suggestionsProviderFactory`. Finally it constructs a `ZenranixAssistView` with the shared `animator`. None of these steps is traced, and none of their failures is put in context.

The deferral is the real cause of the diagnostic gap. The proxy calls the delegate at some later point, probably when settings allow it and possibly via the GUI thread executor it is given. The stack at that moment says little about where the view came from. If the provider factory throws, all anyone sees is an exception from somewhere under the proxy. Nothing says whether the finder, the provider or the view was being built, or for which microflow.

I will use `System.Diagnostics.Trace` for this. The file already imports the modeler's core namespaces, but I cannot confirm that a logging service is exposed there or what it is called. Injecting one would also change the constructor that the `[Service]` container resolves. `Trace` is in the standard library, needs only `using System.Diagnostics;`, and costs nothing when no listener is attached. `Debug` would have been the other obvious choice, but it disappears from release builds, which is exactly where this information is wanted. Every message gets the same prefix from a private constant, so the lines are easy to filter.

In `Create` each branch gets one `Trace.TraceInformation` call. For the container I log `GetType().Name` rather than `Microflow`. When `CanUseZenranixAssist()` is false, I have no assurance that reading the microflow is safe or meaningful. The type name cannot fail and is enough to tell containers apart. For example, a container whose check returns false still gets an `EmptyZenranixAssistView`, and it now also leaves one information line saying so. A container whose check returns true still gets the proxy, and the line it leaves says that view creation is deferred.

In `CreateZenranixAssistView` I keep a local `stage` string that moves from "suggestion point finder" to "suggestions provider" to "assist view" just before each step. The whole body sits in a try block. The catch traces an error with the stage, the container type and the full exception text, then uses a bare `throw;`. The original exception, its type and its stack pass through untouched. I rejected wrapping it in a new exception: callers and the proxy may depend on the current exception types, and the task says exceptions stay as they are. In the catch I deliberately avoid touching `Microflow` again. If that getter was what failed, calling it a second time inside the handler would replace the real exception with a new one.

Take a provider factory that throws an `InvalidOperationException`. Today that exception propagates straight out of the delegate. Afterwards an error trace reading "failed to create the suggestions provider for container '<type>'" comes first, and then the same `InvalidOperationException` propagates. On success the method logs the microflow, which is safe at that point because the method has already read it, and returns the same view instance as before. The finder-before-provider order and the shared animator are unchanged. I also extend the summary comment so it mentions the failure trace, and the inline comment about the shared animator stays next to the view construction.

A test should attach a custom `TraceListener`. It should then check three things. A container that cannot use the assist produces exactly one information message and an `EmptyZenranixAssistView`. A throwing finder factory produces an error message naming "suggestion point finder" and surfaces the very same exception instance. A throwing provider factory names "suggestions provider" and leaves the view constructor uncalled.

@@ -6,6 +6,8 @@
  * it to a new suggestions provider, and then builds the ZenranixAssistView from the provider and
  * the shared animator.
  */
+using System;
+using System.Diagnostics;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Microflows;
@@ -24,6 +26,8 @@
         private readonly IObleVioSuggestionPointFinderFactory suggestionPointFinderFactory;
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly IAnimator animator;
+
+        private const string TracePrefix = "ZenranixAssistViewFactory: ";
 
         public ZenranixAssistViewFactory(
             IModelerSettingsManager modelerSettingsManager, 
@@ -45,27 +49,43 @@
             // gets.
             if (zenranixAssistViewContainer.CanUseZenranixAssist())
             {
+                Trace.TraceInformation($"{TracePrefix}container '{zenranixAssistViewContainer.GetType().Name}' can use the assist; returning a settings-aware proxy, view creation is deferred.");
                 // The real view is not built here. The proxy receives a delegate and decides when
                 // to call it.
                 return new SettingsAwareZenranixAssistViewProxy(
                     modelerSettingsManager, guiThreadExecutor, 
                     () => CreateZenranixAssistView(zenranixAssistViewContainer, animationRendererManager, assistStatusReporter));
             }
+            Trace.TraceInformation($"{TracePrefix}container '{zenranixAssistViewContainer.GetType().Name}' cannot use the assist; returning an empty view.");
             return new EmptyZenranixAssistView();
         }
 
         /// <summary>
         /// Each call builds a new finder, provider and view. The finder has to exist before the
-        /// provider, which takes it as an argument.
+        /// provider, which takes it as an argument. Because the proxy calls this later, a failure
+        /// in any step is traced with the step and the container type before it is rethrown.
         /// </summary>
         private IZenranixAssistView CreateZenranixAssistView(IZenranixAssistViewContainer zenranixAssistViewContainer, IAnimationRendererManager animationRendererManager, IAssistStatusReporter assistStatusReporter)
         {
-            IObleVioSuggestionPointFinder suggestionPointFinder = suggestionPointFinderFactory.Create(zenranixAssistViewContainer.Microflow);
-            ISuggestionsProvider suggestionsProvider = suggestionsProviderFactory.Create(suggestionPointFinder, zenranixAssistViewContainer.Microflow, zenranixAssistViewContainer, animationRendererManager);
-            // The animator comes from this factory's constructor, so every view it builds shares
-            // the same instance, while the animation renderer manager and status reporter come
-            // from each call.
-            return new ZenranixAssistView(zenranixAssistViewContainer, suggestionsProvider, animationRendererManager, assistStatusReporter, animator);
+            string stage = "suggestion point finder";
+            try
+            {
+                IObleVioSuggestionPointFinder suggestionPointFinder = suggestionPointFinderFactory.Create(zenranixAssistViewContainer.Microflow);
+                stage = "suggestions provider";
+                ISuggestionsProvider suggestionsProvider = suggestionsProviderFactory.Create(suggestionPointFinder, zenranixAssistViewContainer.Microflow, zenranixAssistViewContainer, animationRendererManager);
+                stage = "assist view";
+                // The animator comes from this factory's constructor, so every view it builds shares
+                // the same instance, while the animation renderer manager and status reporter come
+                // from each call.
+                IZenranixAssistView view = new ZenranixAssistView(zenranixAssistViewContainer, suggestionsProvider, animationRendererManager, assistStatusReporter, animator);
+                Trace.TraceInformation($"{TracePrefix}built assist view for microflow '{zenranixAssistViewContainer.Microflow}'.");
+                return view;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}failed to create the {stage} for container '{zenranixAssistViewContainer.GetType().Name}': {ex}");
+                throw;
+            }
         }
     }
 }
